When someone opens the properties of a recovered folder, they see the names of its direct children and nothing about how much lies underneath. Before restoring a folder, a user needs to know how many files and subfolders it holds at every depth, how many bytes those files take, how much of that is deleted, and how many listed children have no record. Show these figures with the folder's other properties, with a short summary readable at a glance. Damaged folder structures that loop must not hang the view or count anything twice. Files show no figures, and existing properties stay as they are.

The properties view describes a folder much as it describes a file. There is a Size taken from the record itself, and there is Includes, a read-only collection of strings built from ReservedFilesInFolder. Includes is one level deep: it holds names of the opened folder's own children. Nothing says how many items there are further down, how large they are together, or how many of them are deleted. In a recovery tool that is the question a user has before choosing where to restore a folder and whether it is worth restoring.

There is a second, quieter gap. The comment above the loop that builds Includes says that child ids absent from List are skipped, so the collection can be shorter than the id list. On a damaged volume that is a useful signal, and today it vanishes: a folder that lists ten children and resolves seven looks exactly like a folder with seven children. Whatever totals I add should count those ids rather than repeat the silence.

The data needed is already in hand. Property keeps the record in FI and the dictionary in List, and ReservedFilesInFolder gives the child ids. The cause is simply that nobody follows those ids past the first level. I could instead scan every record in List and group by ParentDirectoryID, but that reads the whole volume to describe one small folder, and it can disagree with Includes wherever the parent links and child lists differ. Following the same child lists keeps the new figures and the existing names on one source.

Recovered directory data cannot be trusted to form a tree. A folder may list itself, or two folders may list each other, and a plain descent would never end. So the walk keeps a set of ids it has met, seeded with the opened folder's own FileReference, and passes over any id that is already in it. Since every id is added before anything else is done with it, each one is handled at most once, whatever shape the links take, and the walk ends after a finite number of steps.

I also want to avoid recursion. A long chain of nested folders, real or produced by corruption, would use one call frame per level, and a stack overflow takes the whole process down. An explicit Stack of folders still to visit holds the same information on the heap. The order of visiting does not matter, because the outcome is only sums and counts.

The result needs a shape the grid can show. Seven more flat rows on Property would swamp the view and would all be blank for every file. Instead I make one Contents row backed by a small FolderContents class marked with ExpandableObjectConverter, which comes with System.ComponentModel. Collapsed, the row shows the object's ToString text; expanded, it shows the separate numbers. The setters are private, which fits the read-only style of the properties around it. I place it directly after Size, so that a folder's own recorded size and the total of what it holds are declared side by side.

The meaning of each figure has to be settled. Files and Folders count everything below the folder, deleted or not, and the opened folder itself is not included. DeletedFiles and DeletedFolders are the parts of those counts whose record has IsDeleted set, so they are subsets and not additional items. TotalSize and DeletedSize add up only file sizes. A folder record's own Size probably describes its directory entry or is zero, and adding it would blur the answer to how much data there is to restore. Missing counts the ids, at any depth, that have no record.

Take a folder with reference 40 that lists 41, 42 and 99. Record 41 is a live file a.doc of 1000 bytes, 42 is a deleted folder called old, and 99 has no record. Folder 42 lists 43, a deleted file b.doc of 500 bytes, and also 40, which closes a loop. Under the present code Includes holds a.doc and old. Nothing mentions b.doc, the 1500 bytes, the deleted items or the lost id 99.

With the walk in place, 40 is already in the set when the work starts. Its children give one file, one deleted folder and one missing id, and 42 goes on the stack. Visiting 42 adds 43 as a deleted file and then passes over 40. The row ends with Files 2, Folders 1, TotalSize 1500, DeletedFiles 1, DeletedFolders 1, DeletedSize 500 and Missing 1. In an English culture the collapsed text reads "Files: 2, folders: 1, size: 1,500 bytes, deleted: 2, missing: 1". Includes still holds the same two names.

For a file, GetContents returns null at once, so the row exists but is blank. That follows the convention Property already has for values that do not apply, such as Group and Description for an unknown extension. An empty folder is different: it gets an object full of zeros, since zero files is a real answer about a folder and a blank would look like a failure. The deleted and missing parts of the summary text appear only when they are above zero, so an ordinary folder keeps a short line.

One difference between the two views is deliberate. If a damaged folder lists the same child id twice, the loop behind Includes goes over both entries, while Contents counts the record once. For a total, counting twice would overstate the bytes to restore. I leave Includes alone, because its present content is not what is being asked about.

The cost moves from the direct children to everything below the opened folder. The drive explorer opens the records 333 and 555 from TempFiles, and passes AllFiles for other selections, so a walk over a large part of a volume is realistic. It is a set insertion and a dictionary lookup or two per id, done once when the properties are built, which I expect to be acceptable. A background calculation would need marshalling back to the grid and handling for a tab closed midway, too much machinery for a first version. Whether a scan can still be filling those lists while the view opens has to be checked, since a deeper walk enumerates more of them.

InitObject keeps its signature and its dictionary, so callers pass what they pass today. An existing test runs InitObject on a worker task with a ten-second wait, which suits code that must not hang, and the walk touches no control. The comments need care as well: the header and the InitObject summary say what the dictionary is used for, and that now includes the folder totals. The remark about skipped child ids should say where those ids are accounted for.

A test should pin the example above, reading the row through the grid's selected object, and check all seven numbers rather than the text, whose digit grouping depends on the culture. Beside it I would want a folder that lists itself, which must give zero folders; two folders that list each other, which must finish and count the other one once; a repeated child id; an empty folder with zeros; and a file whose row is null. Checking that Includes still holds only the direct names guards against the two being mixed up later.

@@ -3,7 +3,8 @@
  * ucTab whose content is this control, adds it to the tab strip of drv.ucFilePrevHexMeta and
  * focuses it, which puts this control into that strip's content panel. InitObject must be called
  * next: it captions the tab and wraps the FileInformation in a private Property object that the
- * grid displays, using the dictionary passed in to turn parent and child ids into names. When the
+ * grid displays, using the dictionary passed in to turn parent and child ids into names and to
+ * total what lies below a folder. When the
  * tab is disposed, this control clears drv.ShowProperty, resets IsInit and disposes itself.
  */
 using System;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// o must be a FileInformation, or the cast throws InvalidCastException; list maps
-        /// references to records and feeds Path and Includes.
+        /// references to records and feeds Path, Includes and Contents. For a folder, every record
+        /// below it is visited once before this returns.
         /// </summary>
         public void InitObject(object o, Dictionary<ulong, FileInformation> list)
         {
@@ -176,6 +178,52 @@
             }
 
             /// <summary>
+            /// Totals everything below the folder at any depth, following the same child ids as
+            /// Includes. Returns null for a file; an empty folder gives an object full of zeros.
+            /// </summary>
+            private FolderContents GetContents()
+            {
+                if (FI.IsFile)
+                {
+                    return null;
+                }
+
+                FolderContents contents = new FolderContents();
+                // Damaged folders can list each other or themselves. Every id is handled once, and
+                // the folder's own reference is in the set from the start, so it never counts itself.
+                HashSet<ulong> seen = new HashSet<ulong>();
+                seen.Add(FI.FileReference);
+                // A stack instead of recursion, so that deep nesting cannot exhaust the call stack.
+                Stack<FileInformation> pending = new Stack<FileInformation>();
+                pending.Push(FI);
+                while (pending.Count > 0)
+                {
+                    foreach (ulong childId in pending.Pop().ReservedFilesInFolder)
+                    {
+                        if (!seen.Add(childId))
+                        {
+                            continue;
+                        }
+
+                        if (!List.ContainsKey(childId))
+                        {
+                            contents.AddMissing();
+                            continue;
+                        }
+
+                        FileInformation child = List[childId];
+                        contents.Add(child);
+                        if (!child.IsFile)
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+
+                return contents;
+            }
+
+            /// <summary>
             /// Returns empty if the record's own reference is missing from List. Otherwise it
             /// prepends parent names until it reaches FilesFolderId, DeletedFolderId, a missing
             /// parent or a folder it has already passed. Example: "a.doc" in "docs" under FilesFolderId gives "docs\a.doc".
@@ -230,7 +278,7 @@
                 {
                     List<string> list = new List<string>();
                     // Child ids absent from List are skipped, so Includes can hold fewer names
-                    // than ReservedFilesInFolder has ids.
+                    // than ReservedFilesInFolder has ids; Contents counts them as Missing.
                     foreach (ulong childId in _FI.ReservedFilesInFolder)
                     {
                         if (List.ContainsKey(childId))
@@ -241,6 +289,8 @@
                     }
                     Includes = new ReadOnlyCollection<string>(list);
                 }
+                // Stays null for a file, which leaves the row blank.
+                Contents = GetContents();
                 // Group and Description stay null for an extension with no entry.
                 Extension = FI.Extension;
                 // Like GetIco, the lookup lower-cases the extension, as the keys are.
@@ -253,6 +303,7 @@
             public string Name { get; private set; }
             public string Path { get; private set; }
             public long Size { get; private set; }
+            public FolderContents Contents { get; private set; }
             public ulong FirstSector { get; private set; }
             public bool IsDeleted { get; private set; }
             public Attributes Attributes { get; private set; }
@@ -268,6 +319,73 @@
         }
 
         /// <summary>
+        /// Totals of what lies below one folder. The converter makes the grid show ToString on the
+        /// collapsed row and the single figures, read-only, when the row is expanded.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        private class FolderContents
+        {
+            // Files, Folders and TotalSize include deleted items; the Deleted figures are the
+            // part of them that is deleted.
+            public int Files { get; private set; }
+            public int Folders { get; private set; }
+            public long TotalSize { get; private set; }
+            public int DeletedFiles { get; private set; }
+            public int DeletedFolders { get; private set; }
+            public long DeletedSize { get; private set; }
+
+            /// <summary>
+            /// Number of child ids that have no record.
+            /// </summary>
+            public int Missing { get; private set; }
+
+            /// <summary>
+            /// Only files add to the sizes; a folder's own Size is left out.
+            /// </summary>
+            public void Add(FileInformation item)
+            {
+                if (item.IsFile)
+                {
+                    Files++;
+                    TotalSize += item.Size;
+                    if (item.IsDeleted)
+                    {
+                        DeletedFiles++;
+                        DeletedSize += item.Size;
+                    }
+                }
+                else
+                {
+                    Folders++;
+                    if (item.IsDeleted)
+                    {
+                        DeletedFolders++;
+                    }
+                }
+            }
+
+            public void AddMissing()
+            {
+                Missing++;
+            }
+
+            public override string ToString()
+            {
+                string s = string.Format("Files: {0:N0}, folders: {1:N0}, size: {2:N0} bytes", Files, Folders, TotalSize);
+                int deleted = DeletedFiles + DeletedFolders;
+                if (deleted > 0)
+                {
+                    s += string.Format(", deleted: {0:N0}", deleted);
+                }
+                if (Missing > 0)
+                {
+                    s += string.Format(", missing: {0:N0}", Missing);
+                }
+                return s;
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to PropertyGrid; its constructor only calls the base one.
         /// </summary>
         public class FixedPropertyGrid : PropertyGrid
